While a registry's payment forms are being fetched, or when fetching them fails, the payment form drop-down offers only "Domyślna", exactly as it does for a registry that has no forms. The user may settle for the default without knowing that choices are missing. The field should say, in Polish, that the forms are still loading or could not be loaded. Selection itself should work as it does now.

When the registry changes, the component empties forms, resets the bound value if this is not the first load, and then awaits the query. When the answer arrives, a result with IsSuccess set replaces the list, and any other result puts an empty array there. So an empty list can mean three things: the query is still running, it failed, or the registry really has no forms. Nothing passed to the select tells them apart, and in every case the user sees only the default entry.

The missing piece is a record of where the load stands, kept next to the list. I use a small private enum with None, Loading and Failed rather than two booleans, because the states exclude each other and a pair of flags would allow a meaningless combination. The state turns into text at render time through the select's HelperText. Error and ErrorText are the obvious alternative, but they belong to validation. A failed lookup would then probably mark the surrounding form as invalid, although the default entry is still an acceptable choice. Disabling the field has a similar drawback, since it takes away a choice that works today.

Take registry 5 with a query that fails. At present the list is empty during the wait and empty afterwards, with no explanation at either point. With the state in place, the field shows "Wczytywanie form płatności…" during the wait and "Nie udało się wczytać form płatności" once the failed result is in. If registry 5 succeeds with an empty list, the loading text disappears and nothing replaces it, so no text now means that there is nothing more to choose.

The state has to follow the same rules as the list. It is set together with the clearing of forms, before ValueChanged is raised, so an old failure text does not linger while the parent handles the reset. A null registry sends no query, so it must go straight to None, or the loading text would never leave. The outcome is written only inside the existing loadedRegistryId check: if the registry moves from 5 to 7 during the wait, a late failure for 5 must not label the field while 7 is loading. An exception from the query still propagates as it does now; only a result without IsSuccess counts as a failure here.

AdditionalPaymentSettings and GiftCardSettings both open this component, and both get the texts without passing anything new, because no parameter is added. The one visible side effect is a line of text under the field in those two states, so the spacing in both places is worth a look. A test should hold the query open and expect the loading text, then complete it with a failure, with forms and with an empty list. It should also cover a null registry and a late failure for a registry that has been replaced.

@@ -30,6 +30,19 @@
     /// False until the first parameter set, so the first load never raises ValueChanged.
     /// </summary>
     private bool loaded;
+
+    private enum LoadState
+    {
+        None,
+        Loading,
+        Failed
+    }
+
+    /// <summary>
+    /// Where the load for the current registry stands. None covers both a finished load and a null
+    /// registry, for which nothing is requested.
+    /// </summary>
+    private LoadState loadState = LoadState.None;
     private IReadOnlyList<RetrieveAllPaymentFormsByPaymentRegistryQueryReponse.PaymentForm> forms = [];
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -68,6 +81,14 @@
                 itemsBuilder.CloseComponent();
             }
         }));
+        // Tells a pending or failed load apart from a registry that has no forms. It is a helper
+        // text and not an error, because the default item can still be chosen.
+        builder.AddComponentParameter(20, "HelperText", loadState switch
+        {
+            LoadState.Loading => "Wczytywanie form płatności…",
+            LoadState.Failed => "Nie udało się wczytać form płatności",
+            _ => null
+        });
         builder.CloseComponent();
     }
 
@@ -91,6 +112,9 @@
         loadedRegistryId = registryId;
         // Cleared before the query, so until the result arrives only the default item is listed.
         forms = Array.Empty<RetrieveAllPaymentFormsByPaymentRegistryQueryReponse.PaymentForm>();
+        // Set before ValueChanged is raised, so a failure text of the previous registry is gone
+        // by the time the parent handles the reset.
+        loadState = registryId is null ? LoadState.None : LoadState.Loading;
 
         // On a change, for example from registry 3 to 5, the bound form id is reset to null before
         // the new forms load.
@@ -104,6 +128,7 @@
             if (loadedRegistryId == registryId)
             {
                 this.forms = formsResult.IsSuccess ? formsResult.Data.PaymentForms : Array.Empty<RetrieveAllPaymentFormsByPaymentRegistryQueryReponse.PaymentForm>();
+                loadState = formsResult.IsSuccess ? LoadState.None : LoadState.Failed;
             }
         }
 
